When a scene is not set up as the level units expect, building them fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when there is no PlayAreaManager, when Obj_LF has no LF_Panel/LF_Title, when fewer than 15 level objects are passed in, or when a level lacks Level_Info or LevelInfo. None of these errors says which level or which piece is missing.

The build should instead stop with an InvalidOperationException that names the missing thing. A level missing a component should be left uncleared. A LevelManager whose LevelPositions array is unset should fall back to the level object, as an absent LevelManager already does.

Build leans on a fair amount of scene setup that it never checks. The `level` lambda indexes `parts.Levels[n - 1]` directly. The `spawn` lambda falls back to that same expression. `Object.FindObjectOfType<PlayAreaManager>().Obj_LF.transform` is chained without a check, and the comment above it even admits "without one this line throws". Inside the Tween_LF setup, `lf.Find("LF_Panel/LF_Title").gameObject` dereferences whatever Find returns. Air calls `level.GetComponent<Level_Info>().Total_Waves`, and Wave calls `level.GetComponent<LevelInfo>()` and then writes into `li.m_LevelData`. Every one of these produces a runtime error that names neither the level number nor the component or child that was missing.

Take two concrete cases. If the level parts hold only 12 levels, the first 12-level work goes through and then `level(13)` throws "Index was outside the bounds of the array." If a scene has no PlayAreaManager, the chained line throws a NullReferenceException. After the change, the first case stops with "Level 13 is needed for its units, but the level parts hold only 12 levels." The second stops with "The level units need a PlayAreaManager in the scene, but none was found." That is enough to fix the scene without a debugger.

Wave has a worse problem than its message. It destroys every child of the level first, then calls Air, and only then looks up LevelInfo. A level with Level_Info but no LevelInfo is therefore wiped before the build fails. I want both lookups to happen before the destroy loop, so a level missing either component is left exactly as it was. With LevelInfo fetched at the top, the later `var li = level.GetComponent<LevelInfo>();` goes away. Air still looks Level_Info up itself, because levels 9 and 15 call it directly.

For the component checks, I add a small generic helper inside Units. It returns the component, or throws an InvalidOperationException naming the object and the component type. Air and Wave both use it. Level 10's `GetComponent<LevelInfo>()` and the lookup in Pieces run only after Wave has already required LevelInfo on that same level, so they cannot be null and I leave them alone. Constraining the helper to Component means the comparison with null goes through Unity's overloaded operator, so a destroyed or fake-null component counts as missing too.

The level lookup becomes a block lambda. It counts `parts.Levels` with LINQ's Count(), so it works whether that member is an array or a list; System.Linq is already imported. It treats a null collection as zero levels and reports a null entry separately from a short list. `spawn` must fall back through `level(n)` to share those messages, so `level` now has to be declared before `spawn`. I also add an `lm.LevelPositions != null` test to spawn's condition. Today a LevelManager with an unset array throws on `.Length`. Now it falls back to the level object, which matches the comment's intent that only a usable entry is taken. The comment gets updated to list that condition and to say the fallback level must exist.

For the failed-level panel, I look up PlayAreaManager, its Obj_LF and the LF_Panel/LF_Title child before Tween_LF is added. The lambda then only assigns the found transform's gameObject. That way a missing title fails before a half-configured Tween_LF is attached to Obj_LF. Both comments that describe the old throwing behaviour are rewritten, since "this line throws" would no longer be accurate in the same sense.

I considered catching the exceptions around each level and carrying on with the rest. That would leave a scene that looks built but silently lacks units, and the callers would have no way to notice. Failing fast with a precise message fits this code, which already documents its expectations as "must exist" comments. Nor do I try to roll back the levels built before a failure. Levels 7 onward are built one after another, with 12 before 11, and an error at level 13 still leaves 7 to 12 done, exactly as today.

The visible behaviour change for callers is the exception type. It becomes InvalidOperationException in place of NullReferenceException or IndexOutOfRangeException, and the message is readable. Nothing that succeeds today changes: positions, wave contents and the order in which things are built stay the same. The only new success path is the unset-LevelPositions fallback. Bot registration still happens before the PlayAreaManager check, as now.

Edge cases worth noting: a `parts.Levels` entry that is set but destroyed counts as null under Unity's comparison and gets the "has no level object" message. A LevelPositions array shorter than 15 still falls back per level, as it does today. Obj_LF being unset gets its own message, naming the PlayAreaManager object.

A test should build into a scene with 12 level objects and expect the level-13 message. It should remove LevelInfo from level 7 and check both the message naming that object and that level 7's children are still present. It should omit the PlayAreaManager and expect the scene message, and it should omit LF_Panel/LF_Title under Obj_LF and expect the child-path message. It should also check that a LevelManager with a null LevelPositions builds against the level objects instead of throwing.

@@ -73,11 +73,23 @@
                 return s;
             });
         }
+        /// <summary>
+        /// Returns the component T on g, or throws naming the object and the component when it is
+        /// missing, so a misconfigured level fails with a readable message instead of a bare null
+        /// reference.
+        /// </summary>
+        static T Require<T>(GameObject g) where T : Component
+        {
+            var c = g.GetComponent<T>();
+            if (c == null) throw new System.InvalidOperationException("'" + g.name + "' has no " + typeof(T).Name + " component, so the level units cannot be built into it.");
+            return c;
+        }
         static void Air(GameObject level, params GameObject[] flyers)
         {
             // Replaces Level_Info's wave list with a single wave named "Air". With no flyers its
-            // enemy array is empty, which is how Wave clears the list.
-            level.GetComponent<Level_Info>().Total_Waves = new[] { new Level_Info.Waves { WaveName = "Air", Enemies = flyers } };
+            // enemy array is empty, which is how Wave clears the list. A level without Level_Info
+            // fails naming the level.
+            Require<Level_Info>(level).Total_Waves = new[] { new Level_Info.Waves { WaveName = "Air", Enemies = flyers } };
         }
         /// <summary>
         /// A two-key curve from a at time 0 to b at time 1. For example, Curve(0, 1) rises from 0
@@ -88,13 +100,16 @@
         // A level's one wave: its enemies object sits at the world origin, so local and world positions agree.
         static Transform Wave(GameObject level)
         {
+            // Both level components are required before anything is destroyed, so a level missing
+            // either one fails naming it and is left as it was.
+            Require<Level_Info>(level);
+            var li = Require<LevelInfo>(level);
             // The children are copied to a list first, so the loop is not walking the transform's
             // children while it destroys them. Everything under the level goes, so Wave must run
             // before anything else is built into that level.
             foreach (Transform c in level.transform.Cast<Transform>().ToList()) Object.DestroyImmediate(c.gameObject);
             // Called with no flyers, so Level_Info is left with one empty "Air" wave.
             Air(level);
-            var li = level.GetComponent<LevelInfo>();
             var wave = B.Obj("Wave1", level.transform);
             var en = At(B.Obj("Enemies", wave.transform), Vector3.zero);
             // LevelInfo gets exactly one wave, whose enemy list starts empty. Pieces relies on
@@ -354,20 +369,35 @@
         public static void Build(LevelParts parts)
         {
             var lm = Object.FindObjectOfType<LevelManager>();
-            // Uses LevelManager's LevelPositions[n - 1] only when a LevelManager exists, the array
-            // holds at least n entries and that entry is set. Otherwise it falls back to the level
-            // object itself.
-            System.Func<int, Transform> spawn = n => lm != null && lm.LevelPositions.Length >= n && lm.LevelPositions[n - 1] != null ? lm.LevelPositions[n - 1].transform : parts.Levels[n - 1].transform;
-            System.Func<int, Transform> level = n => parts.Levels[n - 1].transform;
+            // Every level number used below must have a level object in parts.Levels; a short or
+            // incomplete list fails naming the level rather than with a bare index or null error.
+            System.Func<int, Transform> level = n =>
+            {
+                int count = parts.Levels == null ? 0 : parts.Levels.Count();
+                if (count < n) throw new System.InvalidOperationException("Level " + n + " is needed for its units, but the level parts hold only " + count + " levels.");
+                if (parts.Levels[n - 1] == null) throw new System.InvalidOperationException("Level " + n + " has no level object in the level parts.");
+                return parts.Levels[n - 1].transform;
+            };
+            // Uses LevelManager's LevelPositions[n - 1] only when a LevelManager exists, its
+            // LevelPositions is set, the array holds at least n entries and that entry is set.
+            // Otherwise it falls back to the level object itself, which must exist.
+            System.Func<int, Transform> spawn = n => lm != null && lm.LevelPositions != null && lm.LevelPositions.Length >= n && lm.LevelPositions[n - 1] != null ? lm.LevelPositions[n - 1].transform : level(n);
             // Each bot is registered under its own name, with its array index as its kind.
             foreach (var n in BotNames) Engine.RegisterResource(n, Bot(n, System.Array.IndexOf(BotNames, n)));
-            // Build expects a PlayAreaManager in the scene; without one this line throws.
-            var lf = Object.FindObjectOfType<PlayAreaManager>().Obj_LF.transform;
+            // Build expects a PlayAreaManager in the scene with Obj_LF set, and the LF_Panel/LF_Title
+            // path under Obj_LF. Each is checked before Tween_LF is added, so a missing one fails
+            // with its name and leaves no half-configured tween behind.
+            var pam = Object.FindObjectOfType<PlayAreaManager>();
+            if (pam == null) throw new System.InvalidOperationException("The level units need a PlayAreaManager in the scene, but none was found.");
+            if (pam.Obj_LF == null) throw new System.InvalidOperationException("PlayAreaManager '" + pam.name + "' has no Obj_LF set.");
+            var lf = pam.Obj_LF.transform;
+            var ttl = lf.Find("LF_Panel/LF_Title");
+            if (ttl == null) throw new System.InvalidOperationException("'" + lf.name + "' has no LF_Panel/LF_Title child for the level failed title.");
             B.Add<Tween_LF>(lf.gameObject, t =>
             {
-                // The LF_Panel/LF_Title path must exist under Obj_LF. The title starts at zero
-                // scale and the down panel starts at (-800, -200).
-                t.Ttl = lf.Find("LF_Panel/LF_Title").gameObject; t.Ttl.transform.localScale = Vector3.zero;
+                // The title is the LF_Panel/LF_Title child found above. It starts at zero scale and
+                // the down panel starts at (-800, -200).
+                t.Ttl = ttl.gameObject; t.Ttl.transform.localScale = Vector3.zero;
                 t.DownPanel = B.Ui("LF_DownPanel", lf); t.DownPanel.transform.localPosition = new Vector3(-800, -200, 0);
                 t.Mask_LF = B.Ui("Mask_LF", lf);
             });
